Get-NcAntivirusLog can only narrow entries by time through absolute StartTime and EndTime values. The usual question, "what happened in the last six hours?", makes the user work out a date by hand every time, and a script has to repeat that arithmetic.

Add an optional Last parameter that takes a time span and shows entries from that long before EndTime, or before now when EndTime is absent. Using it together with StartTime should be refused with a clear error, as should a span shorter than one second. Calls that do not use Last must behave as they do today.

GetQuery today turns StartTime and EndTime into nullable Unix times and hands the pair to GetRangeQueryFromArguments, which builds the range for the query. Both inputs are absolute dates. Nothing lets the user say how far back to look, so the most common way of reading a log, the recent past, depends on date arithmetic done before the cmdlet is called. The need is purely on the input side; the range query itself already does what is wanted.

So I add a nullable TimeSpan parameter called Last and work out the lower bound from it just before the conversion. Everything after that point stays as it is: the same converter, the same range builder, the same assignment to the query. Only the argument of the first conversion changes, from StartTime to a small method that returns StartTime untouched when Last is absent. That is what keeps existing calls the same, since they take that early return and pass on exactly the value they pass now.

Take EndTime as 10 March 2024 12:00 and a wanted window of six hours. At present the user must also supply StartTime as 10 March 2024 06:00; with EndTime alone there is no lower bound, and an argument named Last is not declared here at all. With the new code, Last of 06:00:00 and the same EndTime give a start of 06:00 that day, so the query covers the same period as the hand-computed pair. Without EndTime, a cmdlet started at 15:30 with the same Last gets a start of 09:30 and a null end, just as if StartTime had been given alone.

I considered a separate parameter set to make Last and StartTime exclusive. The parameters here all belong to ByNameParameterSet, so a second set would mean repeating attributes on each of the others, and that is a lot of declaration for one rule. A check at run time is smaller and lets the message say why the two clash: both fix the start of the range. Letting one silently win would be worse, because the user would see a plausible list of entries for the wrong period.

That check has to sit where the query is built and not in BeginProcessing, because StartTime can be bound from pipeline objects and is not known until each one arrives. Last itself I deliberately keep off the pipeline. Objects piped in today might carry a property with that name for some unrelated purpose, and binding it would change what those calls do. Being a command-line value only, Last can be validated once, before the base setup begins.

The one-second minimum comes from the data: the bounds become whole Unix seconds, so a shorter span cannot describe a useful window. It also catches an easy slip. PowerShell turns a bare integer into a TimeSpan by reading it as ticks, so a user typing 7 and meaning seven days would ask for 700 nanoseconds and get next to nothing back. With the new check that stops with a message showing a valid form. Zero and negative spans fall under the same comparison, while exactly one second is accepted.

The current time is read once, in BeginProcessing, and not each time a query is made. If several objects are piped in, or the base class asks for the query more than once, all the windows share the same reference point. I assign it before calling the base method, next to the sort property, so it is ready whatever the base setup does. I use local time because that is what Get-Date yields, and so it goes through the converter just like a StartTime computed by hand. Across a daylight saving change it inherits the same wall-clock arithmetic.

One edge I leave alone is an absurdly long span. Subtracting more time than has passed since year one makes DateTime throw its own out-of-range exception, and a start well before 1970 depends on how the converter treats such dates, which still has to be checked. StartTime can already be given an equally early date, so Last introduces no new question there.

Tests should pin down that StartTime and EndTime without Last give the same query as before, that Last with EndTime equals the matching explicit StartTime, and that Last alone leaves the end open. They should also cover the refusals: Last with StartTime, including a StartTime arriving from the pipeline, and spans of zero, minus one hour and 7 ticks, with one second as the accepted boundary. The header comment needs a sentence on the new way of giving the start.

@@ -2,7 +2,8 @@
  * Lists antivirus log events through the base class's iterating get, which obtains its filter by
  * calling GetQuery. Vendor IDs, vendor strings and a start and end time from the parameters are
  * combined into one AvEventInfo query. BeginProcessing sets the sort property before the base
- * setup runs.
+ * setup runs. The start of the time range can also be given as a length of time, Last, which is
+ * counted back from the end time, or from the moment the cmdlet started when there is none.
  */
 using DataONTAP.C.Types.Antivirus;
 using GaldaLor.Ontapi;
@@ -27,11 +28,28 @@
         [Parameter(Mandatory = false, ParameterSetName = ByNameParameterSet, ValueFromPipelineByPropertyName = true, HelpMessage = "Only display log entries that occured before this time.")]
         public DateTime? EndTime { get; set; }
 
+        // Not bound from the pipeline, so piped objects that carry a Last property are read as before.
+        [Parameter(Mandatory = false, ParameterSetName = ByNameParameterSet, HelpMessage = "Only display log entries from this length of time before EndTime, or before now if EndTime is not given. Cannot be used with StartTime.")]
+        public TimeSpan? Last { get; set; }
+
+        // The time range is queried in whole seconds, so a shorter span cannot select anything useful.
+        private static readonly TimeSpan MinimumLast = TimeSpan.FromSeconds(1);
+
+        // Read once, so every query of one invocation counts Last back from the same moment.
+        private DateTime startedAt;
+
         protected override void BeginProcessing()
         {
             // Assigned before calling the base method, so the DateTime sort key is already set
             // when the base setup runs.
             PropertiesToSortBy = "DateTime";
+            startedAt = DateTime.Now;
+
+            // A bare number is read as ticks, so this also catches "-Last 7" meant as seven days.
+            if (Last.HasValue && Last.Value < MinimumLast)
+            {
+                ThrowInvalidLast("Last must be at least one second. Specify a time span such as 7.00:00:00 for seven days.");
+            }
 
             base.BeginProcessing();
         }
@@ -44,7 +62,8 @@
             string queryVendorString = GetOrQueryStringFromArguments(VendorString);
             // Both times are converted to Unix time as Int32? values, and
             // GetRangeQueryFromArguments then builds one range string from the pair.
-            Int32? startTime = OntapiUtils.ConvertDateTimeToUnixTime(StartTime);
+            // The start is StartTime itself unless Last was given.
+            Int32? startTime = OntapiUtils.ConvertDateTimeToUnixTime(GetRangeStart());
             Int32? endTime = OntapiUtils.ConvertDateTimeToUnixTime(EndTime);
             string queryTime = GetRangeQueryFromArguments(startTime, endTime);
 
@@ -73,5 +92,28 @@
             // Null means no parameter narrowed the search.
             return null;
         }
+
+        // Returns StartTime as passed, or the end of the time range less Last when Last was given.
+        private DateTime? GetRangeStart()
+        {
+            if (!Last.HasValue)
+            {
+                return StartTime;
+            }
+
+            // StartTime can arrive with each pipeline object, so the clash is checked per query.
+            if (StartTime.HasValue)
+            {
+                ThrowInvalidLast("Last and StartTime both set the start of the time range. Specify only one of them.");
+            }
+
+            DateTime rangeEnd = EndTime ?? startedAt;
+            return rangeEnd - Last.Value;
+        }
+
+        private void ThrowInvalidLast(string message)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidLast", ErrorCategory.InvalidArgument, Last));
+        }
     }
 }
